Every setting in setting.ini is spelled out twice: once where a loaded key is applied to the controls and once where the controls are written back. Only a comment keeps the two lists in step, so a new option can easily be saved but never loaded, or loaded in a different form than it is written. I want each setting described in a single place, with its key, how its value is read from the form and how it is restored. The file's contents, key order, True/False spelling and current error behaviour must stay exactly as they are.

Today the settings file is handled by two hand-kept lists. LoadSetting is a switch over ten keys: chip, baudrate, image, address, length, flashpin, skipsys, skipwifi, verify and savelog. Each case says where the value goes. SaveIniFile is an array initializer with the same ten keys in the same order, each glued to the value it reads back. Its summary promises that it writes every key LoadSetting reads, in the same form, so that saving and loading round-trip. Nothing enforces that promise. It holds only because someone keeps both lists in step by hand.

The pairs also repeat the same shapes. Five keys copy a control's Text unchanged in both directions. Three keys map a checkbox to Convert.ToBoolean on the way in and to the bool's string on the way out. The chip key uses CheckChip on the way in and the checked item's Text on the way out. savelog is the only key backed by a field. Because each shape is written out per key, a new checkbox option costs two separate lines in two separate methods. The compiler does not complain if one of them is forgotten.

I want one table in which each entry holds a key, a getter that produces the text written after "key=", and a setter that applies a loaded value. LoadSetting then looks the key up in that table. SaveIniFile writes the table out in order. The helpers for the two repeated shapes, plain text and checkbox, turn eight of the ten entries into one line each. Every entry names its key exactly once.

I could also build a Dictionary keyed by name, which would make the lookup a single call. Saving depends on order, though, because the file should keep the order it has today. An array keeps that order with no extra work, and a linear search over ten entries is nothing. A nested class with three public fields fits the file better than tuples. Nothing else in this code uses newer language features, and the tool runs under mono, so plain classes and lambdas are the safe choice.

The table cannot be a field initializer, because its lambdas refer to the form's controls through this. Chips already solves the same problem with a property that builds a fresh array on every call, so I do the same for Settings. Each getter and setter reads its control only when it runs, never when the array is built. Building ten small objects once per loaded line, or once per save, costs nothing worth measuring.

On the load side, LoadSetting keeps its name and its signature. It is probably still called once per key=value line while the constructor reads the file, and Keys that LoadSetting does not know must still be ignored. A switch on a string compares ordinally and with case. Matching with == on Key is the same comparison, so "Chip=x" is still skipped and "chip=x" still reaches CheckChip. A key that appears twice is still applied twice, in the order given, so the last value wins as it does now.

The boolean keys keep Convert.ToBoolean. "verify=true" and "verify=TRUE" still check the box. "verify=yes" still throws FormatException out of LoadSetting. I keep the sentence about that behaviour and move it onto the checkbox helper, where the conversion now lives.

On the save side there is one trap. File.WriteAllLines has an overload that takes an IEnumerable<string>. If I passed it the Select directly, it would open and truncate setting.ini before it evaluated the first getter. The chip getter calls Chips.First on the checked item and throws InvalidOperationException when none is checked. Today that exception is raised while the array initializer is still being built, before WriteAllLines ever runs, so the old file survives untouched. To keep that behaviour I call ToArray on the projected lines, which runs every getter before the file is opened. I also state this in the summary, because it is easy to lose in a later tidy-up.

The text of every line stays the same. The old code wrote "skipsys=" + checkBox_SkipSys.Checked. String concatenation calls ToString on the bool, which gives "True" or "False". The checkbox helper calls Checked.ToString() explicitly and the savelog entry calls save_log.ToString(), so the output matches character for character. Text keys return control.Text exactly as before. The chip entry returns Chips.First(chip => chip.Checked).Text, the same expression the array initializer used.

Two examples with values. If the file contains "baudrate=921600", then both now and afterwards comboBox_baudrate.Text becomes "921600", and the next save writes "baudrate=921600" as the second line. If the file contains "savelog=false" and the command line later sets save_log to true, then before and after the save writes "savelog=True" as the tenth and last line. A following load turns that back into true through Convert.ToBoolean.

The text helper takes a Control rather than a TextBox or a ComboBox, so one helper covers both kinds of control. Assigning Text through the base type still reaches the ComboBox's override, because Text is virtual. That means comboBox_baudrate and comboBox_FlashPin behave exactly as they did when the switch assigned them directly. Both helpers are static, because they need nothing from the form beyond the control they are given.

Program.cs uses SaveIniFile and save_log from outside the form. SaveIniFile stays public with the same signature, and save_log stays a public field that the savelog entry reads and writes through a lambda. A value assigned from the command line is therefore still what gets saved. Nothing outside the class can see Setting or Settings. The comment on Chips mentions SaveIniFile as a place that depends on all three items. After this change that place is the chip entry of Settings, so I reword the comment to match.

What stays scattered on purpose is the file name itself and the parsing of key=value lines. Those belong to reading the file, not to describing individual settings. Moving them would widen the change without removing any duplicated knowledge about a key.

A test should pin down the round trip. Set every control and save_log, call SaveIniFile, and check that the file has exactly ten lines in the order chip, baudrate, image, address, length, flashpin, skipsys, skipwifi, verify, savelog, with True/False spelled that way. Then build a new form and check that each value comes back. It should also check that an unknown key and a key with different case leave the controls alone, and that "verify=yes" still throws FormatException. Finally, with no chip checked, SaveIniFile must throw and leave an existing setting.ini byte for byte as it was.

@@ -65,6 +65,17 @@
         bool verify;
 
         /// <summary>
+        /// One key of setting.ini. Get gives the text written after "key=" from the current
+        /// controls, and Set puts a loaded value back into them.
+        /// </summary>
+        class Setting
+        {
+            public string Key;
+            public Func<string> Get;
+            public Action<string> Set;
+        }
+
+        /// <summary>
         /// Reads setting.ini as key=value lines, then reads dev_config.txt as one port name per
         /// line. Keys that LoadSetting doesn't know are ignored.
         /// </summary>
@@ -94,8 +105,8 @@
         }
 
         /// <summary>
-        /// Builds a new array on every call, in menu order. CheckChip and SaveIniFile depend on it
-        /// holding all three chip items.
+        /// Builds a new array on every call, in menu order. CheckChip and the chip entry of
+        /// Settings depend on it holding all three chip items.
         /// </summary>
         ToolStripMenuItem[] Chips
         {
@@ -115,46 +126,69 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts True or False in any case and throws FormatException for any
-        /// other text.
+        /// Every key of setting.ini, in the order SaveIniFile writes them. LoadSetting and
+        /// SaveIniFile both go through this one table, so a key cannot be saved without being
+        /// loaded, or loaded in another form. Like Chips, it builds a new array on every call.
+        /// </summary>
+        Setting[] Settings
+        {
+            get
+            {
+                return new Setting[]
+                {
+                    // Chips.First needs one chip item to be checked when the file is saved.
+                    new Setting { Key = "chip", Get = () => Chips.First(chip => chip.Checked).Text, Set = CheckChip },
+                    TextSetting("baudrate", comboBox_baudrate),
+                    TextSetting("image", textBox_FilePath),
+                    TextSetting("address", textBox_Addr),
+                    TextSetting("length", textBox_Len),
+                    TextSetting("flashpin", comboBox_FlashPin),
+                    CheckSetting("skipsys", checkBox_SkipSys),
+                    CheckSetting("skipwifi", checkBox_SkipWifi),
+                    CheckSetting("verify", checkBox_Verification),
+                    new Setting { Key = "savelog", Get = () => save_log.ToString(), Set = value => save_log = Convert.ToBoolean(value) }
+                };
+            }
+        }
+
+        /// <summary>
+        /// A key stored as the control's Text, unchanged in both directions.
+        /// </summary>
+        static Setting TextSetting(string key, Control control)
+        {
+            return new Setting { Key = key, Get = () => control.Text, Set = value => control.Text = value };
+        }
+
+        /// <summary>
+        /// A key stored as True or False. Convert.ToBoolean accepts either in any case and throws
+        /// FormatException for any other text.
+        /// </summary>
+        static Setting CheckSetting(string key, CheckBox box)
+        {
+            return new Setting { Key = key, Get = () => box.Checked.ToString(), Set = value => box.Checked = Convert.ToBoolean(value) };
+        }
+
+        /// <summary>
+        /// Applies value through the setting whose Key equals key exactly, case included. Keys that
+        /// no setting has are ignored.
         /// </summary>
         void LoadSetting(string key, string value)
         {
-            switch (key)
-            {
-                case "chip": CheckChip(value); break;
-                case "baudrate": comboBox_baudrate.Text = value; break;
-                case "image": textBox_FilePath.Text = value; break;
-                case "address": textBox_Addr.Text = value; break;
-                case "length": textBox_Len.Text = value; break;
-                case "flashpin": comboBox_FlashPin.Text = value; break;
-                case "skipsys": checkBox_SkipSys.Checked = Convert.ToBoolean(value); break;
-                case "skipwifi": checkBox_SkipWifi.Checked = Convert.ToBoolean(value); break;
-                case "verify": checkBox_Verification.Checked = Convert.ToBoolean(value); break;
-                case "savelog": save_log = Convert.ToBoolean(value); break;
-            }
-        }
-
-        /// <summary>
-        /// Writes every key that LoadSetting reads, in the same form, so saving and then loading
-        /// round-trips. Booleans are written as True or False. Chips.First needs one chip item to
-        /// be checked.
+            Setting setting = Settings.FirstOrDefault(s => s.Key == key);
+            if (setting != null)
+            {
+                setting.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes every setting as key=value in table order, so saving and then loading
+        /// round-trips. ToArray reads every value before the file is opened, so a failure, such as
+        /// no chip being checked, leaves the old file as it was.
         /// </summary>
         public void SaveIniFile()
         {
-            File.WriteAllLines("setting.ini", new string[]
-            {
-                "chip=" + Chips.First(chip => chip.Checked).Text,
-                "baudrate=" + comboBox_baudrate.Text,
-                "image=" + textBox_FilePath.Text,
-                "address=" + textBox_Addr.Text,
-                "length=" + textBox_Len.Text,
-                "flashpin=" + comboBox_FlashPin.Text,
-                "skipsys=" + checkBox_SkipSys.Checked,
-                "skipwifi=" + checkBox_SkipWifi.Checked,
-                "verify=" + checkBox_Verification.Checked,
-                "savelog=" + save_log
-            });
+            File.WriteAllLines("setting.ini", Settings.Select(setting => setting.Key + "=" + setting.Get()).ToArray());
         }
 
         public bool IsBaudrateValid(int baudrate)
